When the unit-of-measure settings page fails to set itself up, the failure says nothing about which part failed. A missing localized string, a missing NSCellStateValue-to-bool converter, or a binding that fails to attach ends in a generic exception, or possibly in radio buttons that never show a selection. Nothing names the resource, view model flag or button involved.

Each of these failures should stop page setup with an exception whose message names the missing string, the missing converter, or the exact flag and button pair that could not be bound. The original cause should stay attached as the inner exception.

Besides giving the view a layer-backed background, InitializeBindings does two jobs. ConfigureTextFields fills the title, the long explanation and the two radio button captions from PreferencesLoc. ConfigureBindings then asks ValueConverterFactory<NSCellStateValue> for a converter and binds IsMetric to _metricRadioButton.State and IsEnglish to _englishRadioButton.State. None of these steps checks its result or adds any context when it fails.

The converter is the weakest point. The factory result goes straight into WithConverter for both bindings. If the factory has no converter for the NSCellStateValue and bool pair and returns null, the binding is built without a usable conversion. It probably either throws deep inside the binding library or leaves the buttons without a selection. In neither case does anything point back to this page. The converter is created once and shared, so I check it once, right after creation. If it is null I throw an InvalidOperationException saying that no NSCellStateValue to bool converter is available and that the unit of measure radio buttons cannot be bound.

The two Bind() calls can fail too, for example if a property name no longer resolves on UnitsOfMeasureViewModel or on the button. The exception then carries only the binding library's own wording. I wrap each Bindings.Add in its own try/catch. Both bindings look the same, so only the message tells the reader which one failed. A small static helper, CreateBindingException, builds the InvalidOperationException. Its message names the view model type, the source property and the outlet. It keeps the inner exception and repeats its message. Both catch blocks use the helper, so the wording stays the same for both.

I considered checking the bindings in a loop over a table of flag and button pairs. The file deliberately keeps one explicit binding per flag, and its comment says the selection comes straight from each flag. Keeping the two statements and wrapping each one fits that better than restructuring them.

For the texts I add RequireLocalizedString. It returns the value unchanged when it is present and throws an InvalidOperationException naming PreferencesLoc and the resource when the value is null. Each of the four assignments in ConfigureTextFields goes through it, with the resource name taken by nameof so the message cannot drift from the property. Today a null assignment to StringValue or Title probably throws an ArgumentNullException about "value", or shows a blank label. Neither tells anyone which resource is missing. I only treat null as missing. An empty string is a valid, if odd, translation, and I don't want setup to depend on it.

Some examples. Suppose the converter factory returns null. Today WithConverter receives null and the outcome depends on the binding library. With the new lines InitializeBindings stops at once with "No NSCellStateValue to bool value converter is available; the unit of measure radio buttons cannot be bound." Now suppose the IsEnglish binding's Bind() throws an ArgumentException with message "m". Today that ArgumentException surfaces as it is. With the new lines the caller gets an InvalidOperationException reading "Could not bind UnitsOfMeasureViewModel.IsEnglish to the State of _englishRadioButton on the unit of measure settings page: m", with the ArgumentException as InnerException.

Valid setups behave the same. Present strings are assigned unchanged, a non-null converter is passed to both bindings as before, and successful bindings are still added to Bindings in the same order, metric first. The only visible difference is the exception type and message on the failure paths. Anything that caught the raw binding exception would now see InvalidOperationException. Probably nothing catches it around InitializeBindings, but that still has to be checked. The existing comments on the shared converter and on one binding per flag stay true. The comment about the radio buttons taking their captions from Title also stays true.

A test should pin down four things. A null converter gives the converter message. A failing Bind() for each flag gives a message naming that flag and its outlet, with the original exception as inner. A null localized value gives a message naming that resource. A normal setup still leaves both bindings registered and all four texts set.

@@ -67,12 +67,12 @@
 
 		private void ConfigureTextFields()
 		{
-            _unitOfMeasureTextField.StringValue = PreferencesLoc.UnitsOfMeasure;
+            _unitOfMeasureTextField.StringValue = RequireLocalizedString( PreferencesLoc.UnitsOfMeasure, nameof( PreferencesLoc.UnitsOfMeasure ) );
             // The radio buttons show their captions through Title; only the two NSTextFields
             // receive SetLabelStyle.
-            _englishRadioButton.Title = PreferencesLoc.EnglishInches;
-            _metricRadioButton.Title = PreferencesLoc.MetricMM;
-            _unitOfMeasureLongText.StringValue = PreferencesLoc.UnitsOfMeasureLongText;
+            _englishRadioButton.Title = RequireLocalizedString( PreferencesLoc.EnglishInches, nameof( PreferencesLoc.EnglishInches ) );
+            _metricRadioButton.Title = RequireLocalizedString( PreferencesLoc.MetricMM, nameof( PreferencesLoc.MetricMM ) );
+            _unitOfMeasureLongText.StringValue = RequireLocalizedString( PreferencesLoc.UnitsOfMeasureLongText, nameof( PreferencesLoc.UnitsOfMeasureLongText ) );
 
             _unitOfMeasureTextField.SetLabelStyle( NSTextFieldExtension.EStyles.Title, UIColors.UIMain );
             _unitOfMeasureLongText.SetLabelStyle( NSTextFieldExtension.EStyles.SmallBody, UIColors.UIMain );
@@ -84,18 +84,44 @@
 			// bindings, because each button's State is a cell state while the view model exposes
 			// bools.
 			var stateToBoolConverter = ValueConverterFactory<NSCellStateValue>.CreateValueConverter( typeof( NSCellStateValue), typeof( bool ) );
+			if (stateToBoolConverter == null) {
+				throw new InvalidOperationException( "No NSCellStateValue to bool value converter is available; the unit of measure radio buttons cannot be bound." );
+			}
 			// Each flag has its own button binding, so the pair of selections shown comes straight
 			// from IsMetric and IsEnglish as the view model sets them.
-			Bindings.Add( Binding<NSCellStateValue>.Create().FromSource( ViewModel, nameof( ViewModel.IsMetric ) )
-						.ToDestination( _metricRadioButton, nameof( _metricRadioButton.State ) )
-						.WithConverter( stateToBoolConverter )
-						.Bind() );
+			try {
+				Bindings.Add( Binding<NSCellStateValue>.Create().FromSource( ViewModel, nameof( ViewModel.IsMetric ) )
+							.ToDestination( _metricRadioButton, nameof( _metricRadioButton.State ) )
+							.WithConverter( stateToBoolConverter )
+							.Bind() );
+			}
+			catch (Exception ex) {
+				throw CreateBindingException( nameof( ViewModel.IsMetric ), nameof( _metricRadioButton ), ex );
+			}
 
-			Bindings.Add( Binding<NSCellStateValue>.Create().FromSource( ViewModel, nameof( ViewModel.IsEnglish ) )
-						.ToDestination( _englishRadioButton, nameof( _englishRadioButton.State ) )
-						.WithConverter( stateToBoolConverter )
-						.Bind() );
+			try {
+				Bindings.Add( Binding<NSCellStateValue>.Create().FromSource( ViewModel, nameof( ViewModel.IsEnglish ) )
+							.ToDestination( _englishRadioButton, nameof( _englishRadioButton.State ) )
+							.WithConverter( stateToBoolConverter )
+							.Bind() );
+			}
+			catch (Exception ex) {
+				throw CreateBindingException( nameof( ViewModel.IsEnglish ), nameof( _englishRadioButton ), ex );
+			}
 
+		}
+
+		private static InvalidOperationException CreateBindingException(string sourceProperty, string outletName, Exception inner)
+		{
+			return new InvalidOperationException( $"Could not bind {nameof( UnitsOfMeasureViewModel )}.{sourceProperty} to the State of {outletName} on the unit of measure settings page: {inner.Message}", inner );
+		}
+
+		private static string RequireLocalizedString(string value, string resourceName)
+		{
+			if (value == null) {
+				throw new InvalidOperationException( $"The localized string {nameof( PreferencesLoc )}.{resourceName} is missing, so the unit of measure settings page cannot show its text." );
+			}
+			return value;
 		}
 
 		void ReleaseDesignerOutlets()
